When a write starts before the end of the stored data, the serial buffer throws away everything it holds and the trace output says nothing. A failed GetBuffer leaves only a fixed error text with no position, and a failed GetBufferPointer leaves no trace at all. Someone chasing missing samples cannot tell what was lost or why a read missed. Both events should be traced with the requested position and count and a summary of what was stored. Read failures should also say where the position fell. Keep the "CMachineData::GetBuffer Error" prefix; return values and stored data must not change.

The buffer's most destructive act is also its quietest. Both AddMachineData overloads that touch the cycle buffer compare totalDataPos with GetDataEndPos() and, when the position is lower, call Reset() on the same line. Every stored sample goes at that moment, and nothing is written to the trace. Whoever later finds a hole in the data has no sign that the stream stepped back.

There is a trace that looks meant for this case. AddDataPos makes the same comparison, under a comment saying a step back happened, and writes nPos and nDataCount. By the time it runs, though, AddMachineData has already reset, so an ordinary step back no longer satisfies the test. An empty buffer reports its end as 0, which leaves only negative positions to reach that line. The message exists, but it is on the wrong side of the reset.

Take one stored range starting at 0 with 100 samples, and a write at 40 with 20 samples. At present 40 is below 100, so Reset() runs silently; AddDataPos then compares 40 with 0 and stays silent too. With the new lines the trace reads "CMachineData::AddMachineData Reset, nPos 40 nDataCount 20, stored start 0 end 100 samples 100 ranges 1". That says how far back the stream went and how much it cost.

The order matters here. The summary is built from the live range list, so it has to be written before Reset() empties that list; afterwards it would show zeros and be worthless. I therefore put the call first in the branch in both overloads, and the helper's comment states the requirement. Moving the trace into Reset() itself looks shorter, but Reset() is public and takes no arguments, so it can be called for other reasons and has no idea which write caused it.

I keep the check in AddDataPos, because removing it would change what happens for negative positions, and that is not a diagnostics question. Its text does need to say what it really means. A write at -5 with 10 samples into an empty buffer passes through both checks, so it yields two messages: the AddMachineData one with a stored summary of zeros, and then "CMachineData::AddDataPos Reset after write, negative nPos -5 nDataCount 10". Two lines are justified, since two resets occur and the second comes after the samples were written. Whether negative positions deserve to be refused is a separate matter.

Reads have the opposite fault: they do speak, but say almost nothing. Both GetBuffer overloads write the constant "CMachineData::GetBuffer Error" followed by a line break and return 0. There is no position, no count and no hint of the reason. GetBufferPointer clears its outputs and returns false without a word, so a caller that ignores the flag leaves no evidence behind.

A miss can mean four different things, and each points somewhere else. The buffer may be empty, the position may be older than the first range, it may lie at or beyond the end of the last one, or it may fall in a gap between two ranges. The first suggests nothing has arrived or a reset just happened, the second a reader that is too slow, the third a reader that is too eager, and the fourth a hole in the stream itself. Naming the reason saves whoever reads the log from working it out from raw numbers.

For a gap I also print its edges. With ranges starting at 10 and 80, each 50 long, a GetBuffer at 65 for 10 samples gives only the fixed text today. The new message is "CMachineData::GetBuffer Error, in gap 60..80, readPos 65 dataCount 10, stored start 10 end 130 samples 100 ranges 2". The overall start and end alone would be misleading there, because 65 sits comfortably between 10 and 130. I considered listing every range, but a stream with many interruptions could produce very long lines, and the two edges plus the range count answer the question.

The boundaries follow half-open ranges. In the same example a read at 130 is reported as past the last range, and one at 60 as in the gap, since 60 is the first position the earlier range does not hold. The empty case is tested first, because an empty buffer reports 0 for its start and end and would otherwise pass for data at 0. The gap search starts at the second range and stops at the end of the list, so the helper cannot index out of bounds even if someone later calls it for a position that is actually stored.

TimeSerial holds two of these buffers and calls GetBufferPointer on both, which makes the silent failure there more than theoretical: if the two ever hold different ranges, a position valid in one can miss in the other. I use the same helper for all three read paths, with the method name passed in, so the wording cannot drift apart. The messages still do not say which instance is speaking; telling them apart would need a name supplied by the owner, and I would rather not widen the public surface for that.

I keep the "CMachineData::GetBuffer Error" prefix even though it does not match the class name, because someone probably filters on it, and the new messages share that style. The trailing line break goes, since Trace.WriteLine already ends the line and the extra one only leaves a blank row. The cost stays confined to failures: successful reads and forward writes do no additional work. Repeated misses do repeat the trace, as GetBuffer already does; for GetBufferPointer that is new output, and I accept it because a miss there deserves attention.

A test can attach a trace listener and pin the step back first: exactly one message for the write at 40, carrying the old end of 100, with the buffer afterwards holding only the new write. It should run that through both the array and the count-only overloads. For reads it should cover each of the four reasons, including positions 60 and 130 in the two-range example, and check that GetBuffer still returns 0 and GetBufferPointer still returns false with a null buffer and zero counts. A forward write and a successful read should leave the listener empty.

@@ -79,7 +79,11 @@
         {
             // A position before the end of stored data means the stream went back, so all stored
             // data is dropped before writing and the ranges stay ascending.
-            if (totalDataPos < GetDataEndPos()) Reset();
+            if (totalDataPos < GetDataEndPos())
+            {
+                TraceRewind(totalDataPos, perDataCount);
+                Reset();
+            }
             m_CycleBuffer.WriteData(perDataCount, pData, offset);
             // The range is recorded only after the samples are written, so the list describes data
             // already in the buffer.
@@ -104,7 +108,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddMachineData(long totalDataPos, int perDataCount)
         {
-            if (totalDataPos < GetDataEndPos()) Reset();
+            if (totalDataPos < GetDataEndPos())
+            {
+                TraceRewind(totalDataPos, perDataCount);
+                Reset();
+            }
             // Same steps as the double overload, but only the count is handed to the cycle buffer;
             // the range is still recorded.
             m_CycleBuffer.WriteData(perDataCount);
@@ -134,7 +142,10 @@
             if (nPos < GetDataEndPos())
             {
                 /// 发生了倒退
-                Trace.WriteLine("nPos " + nPos + " nDataCount " + nDataCount);
+                // AddMachineData has already reset on an ordinary step back and an empty list ends
+                // at 0, so only a negative position gets here, after its samples were written.
+                Trace.WriteLine("CMachineData::AddDataPos Reset after write, negative nPos " + nPos +
+                    " nDataCount " + nDataCount);
                 // Reset empties the list, so nothing is counted as stored any more.
                 nReadIndex = 0;
                 Reset();
@@ -404,7 +415,7 @@
             }
             else
             {
-                Trace.WriteLine("CMachineData::GetBuffer Error \n");
+                TraceReadMiss("GetBuffer", readPos, dataCount);
                 // Unmapped positions are logged and nothing is read.
                 return 0;
             }
@@ -426,7 +437,7 @@
             }
             else
             {
-                Trace.WriteLine("CMachineData::GetBuffer Error \n");
+                TraceReadMiss("GetBuffer", readPos, dataCount);
                 return 0;
             }
 
@@ -453,6 +464,7 @@
             }
             else
             {
+                TraceReadMiss("GetBufferPointer", readPos, dataCount);
                 // All outputs are cleared so callers get a defined state on failure.
                 offset = 0;
                 buffer = null;
@@ -464,6 +476,65 @@
             // buffer's own output; firstCount and secondCount come from it too.
             return m_CycleBuffer.GetDataPointer(offset, (int)dataCount, out buffer, out offset, out firstCount, out secondCount);
         }
+
+        /// <summary>
+        /// Reports that stored data is about to be dropped because a write starts before its end.
+        /// Call it before Reset, while the ranges are still listed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceRewind(long nPos, int nDataCount)
+        {
+            Trace.WriteLine("CMachineData::AddMachineData Reset, nPos " + nPos +
+                " nDataCount " + nDataCount + DescribeStored());
+        }
+
+        /// <summary>
+        /// Reports a read position that no stored range holds, and where it lies instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceReadMiss(string method, long readPos, long dataCount)
+        {
+            string reason;
+            // Checked first, because an empty buffer also reports 0 as its start and end.
+            if (!IsExistData())
+            {
+                reason = "buffer empty";
+            }
+            else if (readPos < GetStartPos())
+            {
+                reason = "before first range";
+            }
+            else if (readPos >= GetDataEndPos())
+            {
+                reason = "past last range";
+            }
+            else
+            {
+                reason = "in gap";
+                for (int i = 1; i < m_lstDataPos.Count; i++)
+                {
+                    // Starts rise, so the first one after readPos closes the gap.
+                    if (m_lstDataPos[i].nTotalDataPos > readPos)
+                    {
+                        reason += " " + (m_lstDataPos[i - 1].nTotalDataPos + m_lstDataPos[i - 1].nPerDataCount) +
+                            ".." + m_lstDataPos[i].nTotalDataPos;
+                        break;
+                    }
+                }
+            }
+            Trace.WriteLine("CMachineData::" + method + " Error, " + reason + ", readPos " + readPos +
+                " dataCount " + dataCount + DescribeStored());
+        }
+
+        /// <summary>
+        /// Short summary of the stored ranges, used as the tail of trace messages.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeStored()
+        {
+            return ", stored start " + GetStartPos() + " end " + GetDataEndPos() +
+                " samples " + GetTotalDataCount() + " ranges " + m_lstDataPos.Count;
+        }
     }
 
 
